The settings tests check missing files and a few random bytes, but never a settings file or user-rights blob that was cut off partway, as an interrupted save would leave it. Such a stream starts like a valid object of the right type and only breaks near its end, so it exercises a different path than pure garbage. Each failing load in the fallback test also runs when the shared instance already holds defaults, so a load that silently keeps old values would still pass. Truncated data should be covered for the settings, the contact mapper, the ordering and the user rights, and each must visibly reset non-default values.

The fallback test today builds two bad inputs, a path that does not exist and a file of seven arbitrary bytes, and for each one calls the three load overloads and checks for 50000 milliseconds, an empty mapper list and an empty ordering list. The user-rights test does the same with null and four arbitrary bytes. None of these inputs looks like real stored data. A file left behind by a save that stopped halfway begins with a proper BinaryFormatter header for the right type and only fails once the stream runs out, so it tests the one failure a real user is most likely to meet.

There is a second weakness in the fallback loop. Each iteration loads a bad path and then asserts defaults, but the shared publicProperties instance already holds defaults from the previous iteration. If load kept the old values when reading failed, the garbage case would still pass, because the missing-file case has just left defaults behind. The comment above the garbage bytes already says these inputs must give the same defaults as a missing file, so the test should make that visible by holding non-default values right before each failing load.

For cut-off data I want the serialization in one place. Write serializes straight into a FileStream, and the rights test has its own local Stored function that does the same into a MemoryStream. I pull that into a static Serialize helper returning the bytes, let Write store them with File.WriteAllBytes, and give Write an optional truncated flag. A static Truncate helper keeps the first half of the bytes. The flag defaults to false, so the existing Write calls with two arguments keep writing the complete object, and the rights test calls Serialize where it called Stored, with the comment that explains the missing compression moved to that call.

Cutting at half is deliberate. A BinaryFormatter stream ends with a closing record, so any prefix shorter than the full length cannot be read back completely; half of a non-empty serialization is always at least one byte and always short of the end. I prefer a cut over flipping bytes, since a flipped byte in a string value could still deserialize and would not reliably fail.

In the fallback test I build one CProperties with VerbindungZurDBUeberpruefenInMillisek set to 1234, a ContactDetailsMapper with one entry and a ContactsOrderingCollection with one Telefon entry, the same shapes the loading test already uses. Each is written once complete and once cut off. The list of bad paths grows from two to five: the missing path, the garbage file and the three cut-off files. Inside the loop every failing load is preceded by a load of the matching complete file, so 1234, one mapper entry and one ordering entry are in place right before the bad load, and the assertions then show the defaults came from that load.

Each cut-off file is also loaded through the two other overloads, so a cut-off settings file is read as mapper and as ordering too. That is intended: whatever the file holds, a stream that cannot be completed has to give the defaults for the target the overload picks.

As an example, today the loop sees only missing.pop and garbage.pop, and for garbage.pop the shared settings already report 50000 before the call, so the check cannot tell reset from no change. Afterwards, for cutPro.pop, the complete pro.pop first sets the interval to 1234, the cut copy then has to bring back 50000, and cutContactsOrdering.pop read with load(path, false) has to turn a one-entry ordering list back into an empty one.

For user rights I keep the existing sequence unchanged, so the NotUserProperties check still runs right after a valid user has set WebAccountsNeuErzeugen to true and still proves something. After the four-byte case I load the complete stored user again, assert the flag is true, then load the first half of those same bytes and assert it is false. The example there is a user with WebAccountsNeuErzeugen true: complete bytes give true, the cut copy gives the default false.

Edge cases: the temporary directory is per test instance, so reusing the names pro.pop, contactsMapper.pop and contactsOrdering.pop in the fallback test does not clash with the loading test. The reload-before-failure pattern also covers the first iteration, where the shared instance may hold whatever another test left, which is probably why the comment insists each test loads what it asserts. I do not assert anything about EWVMultiStandortConfig after the cut load, since the default contents of that list are not pinned down anywhere here.

Finally the header comment of the class gets one sentence stating that missing, unreadable or cut-off settings files and user-rights bytes give the defaults, and the Write summary now says what the flag does. No production code changes and no existing assertion is dropped or weakened; only inputs and checks are added.

@@ -5,6 +5,8 @@
  * publicProperties.Instance() returns one shared object, so each test loads what it asserts right
  * before asserting. Each test instance gets its own temporary directory, created in the
  * constructor and deleted with its contents in Dispose.
+ * Settings files and user rights bytes that are missing, unreadable or cut off halfway must give
+ * the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +30,32 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// Stores the value with a plain, uncompressed BinaryFormatter in the temporary directory
-        /// and returns the path for the load calls.
+        /// Serializes the value with a plain, uncompressed BinaryFormatter and returns the bytes.
         /// </summary>
-        private string Write(string name, object value)
+        private static byte[] Serialize(object value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, value);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first half of the bytes, so the stream ends before its closing record, as a
+        /// save cut off partway would leave it.
+        /// </summary>
+        private static byte[] Truncate(byte[] bytes) => bytes.Take(bytes.Length / 2).ToArray();
+
+        /// <summary>
+        /// Stores the serialized value in the temporary directory and returns the path for the
+        /// load calls. With truncated set, only the first half of the bytes is written.
+        /// </summary>
+        private string Write(string name, object value, bool truncated = false)
         {
             var path = Path.Combine(_dir, name);
-            using (var stream = File.Create(path))
-                new BinaryFormatter().Serialize(stream, value);
+            var bytes = Serialize(value);
+            File.WriteAllBytes(path, truncated ? Truncate(bytes) : bytes);
             return path;
         }
 
@@ -71,14 +91,33 @@
             // defaults as a missing file, such as 50000 milliseconds and empty mapper and ordering
             // lists.
             File.WriteAllBytes(garbage, new byte[] { 0x00, 0x01, 0x02, 0xff, 0x1f, 0x8b, 0x42 });
+            // Complete files hold non-default values; their cut-off copies stop halfway through
+            // the stored object and must also give the defaults.
+            var settings = new CProperties { VerbindungZurDBUeberpruefenInMillisek = 1234 };
+            var mapper = new ContactDetailsMapper();
+            mapper.data.Add(new detailsToFunction());
+            var ordering = new ContactsOrderingCollection();
+            ordering.Configuration.Add(new ContactsOrdering { MethodName = "Telefon", OrderNumber = 2 });
+            var completeSettings = Write("pro.pop", settings);
+            var completeMapper = Write("contactsMapper.pop", mapper);
+            var completeOrdering = Write("contactsOrdering.pop", ordering);
             var properties = publicProperties.Instance();
 
-            foreach (var path in new[] { Path.Combine(_dir, "missing.pop"), garbage })
+            foreach (var path in new[]
             {
+                Path.Combine(_dir, "missing.pop"), garbage, Write("cutPro.pop", settings, true),
+                Write("cutContactsMapper.pop", mapper, true), Write("cutContactsOrdering.pop", ordering, true)
+            })
+            {
+                // Loading the complete file first makes sure the defaults come from the failed
+                // load and are not left over from before.
+                properties.load(completeSettings);
                 properties.load(path);
                 Assert.Equal(50000, properties.PropertiesClass.VerbindungZurDBUeberpruefenInMillisek);
+                properties.load(completeMapper, true);
                 properties.load(path, true);
                 Assert.Empty(properties.contactMapper.data);
+                properties.load(completeOrdering, false);
                 properties.load(path, false);
                 Assert.Empty(properties.ContactsOrdering.Configuration);
             }
@@ -171,31 +210,30 @@
         public void BenutzerrechteReadStoredRightsElseDefaults()
         {
             var rights = Benutzerrechte.Instance();
-            // Serializes without compression, as Write does, so rights.load receives plain
-            // BinaryFormatter bytes.
-            byte[] Stored(object value)
-            {
-                using (var stream = new MemoryStream())
-                {
-                    new BinaryFormatter().Serialize(stream, value);
-                    return stream.ToArray();
-                }
-            }
             var user = new UserProperties { WebAccountsNeuErzeugen = true };
             user.EWVMultiStandortConfig.Add(new evwMultiStandortKonfiguration { EWVProduktname = "Kasse 1" });
 
-            rights.load(Stored(user));
+            // Serialize writes without compression, as Write does, so rights.load receives plain
+            // BinaryFormatter bytes.
+            rights.load(Serialize(user));
             Assert.True(rights.UserPropertiesFile.WebAccountsNeuErzeugen);
             Assert.Equal("Kasse 1", rights.UserPropertiesFile.EWVMultiStandortConfig.Single().EWVProduktname);
             // Bytes of another serializable type are not deserialized: Built stays false because
             // OnDeserialized never ran, and the rights fall back to their defaults, as they do for
             // null and for four arbitrary bytes.
-            rights.load(Stored(new NotUserProperties()));
+            rights.load(Serialize(new NotUserProperties()));
             Assert.False(NotUserProperties.Built);
             Assert.False(rights.UserPropertiesFile.WebAccountsNeuErzeugen);
             rights.load(null);
             Assert.False(rights.UserPropertiesFile.WebAccountsNeuErzeugen);
             rights.load(new byte[] { 1, 2, 3, 4 });
+            Assert.False(rights.UserPropertiesFile.WebAccountsNeuErzeugen);
+            // The first half of the stored user rights is not read either: the complete bytes set
+            // the flag again, and their cut-off copy brings back the defaults.
+            var storedUser = Serialize(user);
+            rights.load(storedUser);
+            Assert.True(rights.UserPropertiesFile.WebAccountsNeuErzeugen);
+            rights.load(Truncate(storedUser));
             Assert.False(rights.UserPropertiesFile.WebAccountsNeuErzeugen);
             Assert.Same(UserProperties.Instance, UserProperties.Instance);
         }
